The level list on the select-level screen shows each level's logo and name, but nothing about how the player has done on it. To find out which medals a level is missing, the player has to highlight each level in turn and read the coins on the information panel. Each level in the list should show, at a glance, which of its bronze, silver and gold medals have been earned. Missing medals should appear greyed out. This matters most for working out which levels to replay to unlock the next tier. The total medal count and the information panel should behave as they do now.

Today the list loop in Draw paints, for each of the four visible levels in the current tier, the item background, the level name at an offset of 115 by 10, the blurred backdrop and the team logo. The only per-level progress on the screen belongs to the highlighted level. UpdateLevel sets the alpha and rotation of the three spinning coins from that one level's score, and the information panel prints its top score and medal values. Progress for the other three levels in the tier is not visible at all.

That is a real gap for this screen's own job. Tiers unlock on a medal total taken from medalUnlocks, and the text at the top reports "Total medals: n / 48". A player who needs a few more medals has no overview of where those medals are still available. They have to step through every level with up, down, left and right and watch the coins.

CalculateMedals already does the underlying work. For every level it reads the uint score from SaveData.data.levelScores and compares it against BronzeValue, SilverValue and GoldValue, bumping totalMedals for each threshold met. The per-level result is thrown away into the running total. I want the same comparisons available per level, both for the total and for the list drawing, so the two can never disagree.

My first thought is to keep an int array of medal counts per level and fill it in CalculateMedals. I decide against drawing from a count, though. A count of two only means "bronze and silver" if the thresholds rise from bronze to gold. The existing code never assumes that ordering: it tests each threshold independently, and so does UpdateLevel for the coins. So I pull the three comparisons into a small static helper, CountMedals, that takes the score and the LevelData and returns zero to three. CalculateMedals then just sums that helper over all levels. For the icons, the drawing code tests each threshold directly against the level's score, exactly as the coins do.

For the icons I use the small ball texture the screen probably already loads as texBall but never draws, so no new content asset is needed. Each item gets three icons in a row, tinted bronze, silver and gold when earned. An icon not yet earned is drawn in a dim translucent grey, matching how the coins drop to half alpha when not achieved. The position, spacing, size and colours sit in fields next to the other layout values, in the same documented style as PanelTop and ItemLeft.

Placement matters. The name sits at 115 by 10 from the item's top left, and the logo spans from 10 to 96 vertically. I put the first icon at 115 by 62 with a size of 24, so the row runs from 62 to 86. That stays inside the logo's vertical span and clear of the name. Icons are spaced 30 pixels apart, so the three occupy 115 to 199 horizontally.

The drawing goes into a helper called from inside the Enabled branch of the list loop, right after the logo. The icons are positioned relative to items[index].Position, so they slide in with the items when OnResume rebuilds them from starting positions to the left. They also follow any later movement for free. Disabled items keep their plain inactive drawing without icons. When a tier is locked, or the purchase prompt is showing, the full-alpha background drawn later covers the list as it does now, so icons for unreachable levels stay hidden.

The code carries a "DO NOT ALLOCATE" warning on its GameTime, and it uses NoAllocString for the medal text, so per-frame allocation is clearly something to avoid. I therefore build no temporary arrays in Draw. The per-level helper reads the score and LevelData once. It then calls a per-medal helper three times with the medal index and an earned flag. The destination is a Rectangle struct built on the stack. The tint comes from a readonly colour array created once with the screen. Nothing new is put on the heap while drawing.

An example: a level with a stored score that meets BronzeValue and SilverValue but not GoldValue. At present that level's row shows only its logo and name. CountMedals returns two for it, so totalMedals and the medal count text are the same as before. The new row shows a bronze and a silver icon in colour and a grey gold icon. If the score is zero and every threshold is above zero, all three icons are grey and the count contribution is zero, as the old loop gave.

An odd case is a level whose gold value sits below its silver value. The icons still report each medal truthfully, gold coloured and silver grey if the score falls between them. The coins on the panel would agree, because both test each threshold independently. Another case is a threshold of zero: score is unsigned, so a zero threshold is always met. That holds in both the old loop and the new helper, so nothing changes there.

Nothing outside this screen changes. The constructor signature, the screen name passed to the base and LoadContent all stay as they were. The screen is still added by the game with new SelectLevel(this) and shown by name. UpdateLevel, the coins, the buttons and the tier unlock logic are untouched, because CalculateMedals still yields the same totalMedals and tierUnlocked values.

A test should pin down CountMedals on its own: zero, one, two and three thresholds met, plus an unordered set of thresholds. It should also check that the sum over all sixteen levels matches what the old inline loop produced for the same saved scores. On screen, I would check that the icons sit inside each item at every tier, move with the slide-in animation, and disappear under the locked-tier and purchase overlays.

@@ -63,6 +63,31 @@
         /// Determines the tiers unlocked.
         /// </summary>
         bool[] tierUnlocked = new bool[NumTiers];
+
+        /// <summary>
+        /// Offset of the first medal icon from the top left of a level item.
+        /// </summary>
+        readonly Vector2 ItemMedalOffset = new Vector2(115f, 62f);
+
+        /// <summary>
+        /// Horizontal spacing between the medal icons on a level item.
+        /// </summary>
+        const int ItemMedalSpacing = 30;
+
+        /// <summary>
+        /// Size of a medal icon on a level item.
+        /// </summary>
+        const int ItemMedalSize = 24;
+
+        /// <summary>
+        /// Tints for the bronze, silver and gold medal icons on a level item.
+        /// </summary>
+        readonly Color[] medalColours = new Color[] { new Color(0.8f, 0.5f, 0.2f), new Color(0.75f, 0.75f, 0.75f), new Color(1f, 0.84f, 0f) };
+
+        /// <summary>
+        /// Tint for a medal icon that has not been earned yet.
+        /// </summary>
+        readonly Color medalMissingColour = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 
         /// <summary>
         /// The top of the panel containing the level selection.
@@ -519,15 +544,7 @@
         {
             totalMedals = 0;
             for (int index = 0; index < NumLevels; index++)
-            {
-                uint score = SaveData.data.levelScores[index];
-                if(score >= levels[index].Level.BronzeValue)
-                    totalMedals++;
-                if (score >= levels[index].Level.SilverValue)
-                    totalMedals++;
-                if (score >= levels[index].Level.GoldValue)
-                    totalMedals++;
-            }
+                totalMedals += CountMedals(SaveData.data.levelScores[index], levels[index].Level);
 
             for (int index = 0; index < NumTiers; index++)
                 tierUnlocked[index] = totalMedals >= medalUnlocks[index];
@@ -544,6 +561,24 @@
             medalCount.AppendNumber(totalMedals, 0);
             medalCount.Append(" / ");
             medalCount.AppendNumber(NumLevels * 3, 0);
+        }
+
+        /// <summary>
+        /// Counts the medals earned on a level for a score.
+        /// </summary>
+        /// <param name="score">The best score achieved on the level.</param>
+        /// <param name="level">The level definition holding the medal values.</param>
+        /// <returns>The number of medals earned, from zero to three.</returns>
+        static int CountMedals(uint score, LevelData level)
+        {
+            int medals = 0;
+            if (score >= level.BronzeValue)
+                medals++;
+            if (score >= level.SilverValue)
+                medals++;
+            if (score >= level.GoldValue)
+                medals++;
+            return medals;
         }
 
         /// <summary>
@@ -674,6 +709,38 @@
         }
 
         /// <summary>
+        /// Draws the bronze, silver and gold medal icons on a level item, greyed out
+        /// for the medals that have not been earned yet.
+        /// </summary>
+        /// <param name="spriteBatch">Sprite batch to draw with.</param>
+        /// <param name="itemPosition">The current position of the level item.</param>
+        /// <param name="levelIndex">The level shown by the item.</param>
+        private void DrawItemMedals(SpriteBatch spriteBatch, Vector2 itemPosition, int levelIndex)
+        {
+            uint score = SaveData.data.levelScores[levelIndex];
+            LevelData level = levels[levelIndex].Level;
+            DrawItemMedal(spriteBatch, itemPosition, 0, score >= level.BronzeValue);
+            DrawItemMedal(spriteBatch, itemPosition, 1, score >= level.SilverValue);
+            DrawItemMedal(spriteBatch, itemPosition, 2, score >= level.GoldValue);
+        }
+
+        /// <summary>
+        /// Draws a single medal icon on a level item.
+        /// </summary>
+        /// <param name="spriteBatch">Sprite batch to draw with.</param>
+        /// <param name="itemPosition">The current position of the level item.</param>
+        /// <param name="medal">0 for bronze, 1 for silver, 2 for gold.</param>
+        /// <param name="earned">True if the medal has been earned.</param>
+        private void DrawItemMedal(SpriteBatch spriteBatch, Vector2 itemPosition, int medal, bool earned)
+        {
+            Rectangle destination = new Rectangle(
+                (int)(itemPosition.X + ItemMedalOffset.X) + medal * ItemMedalSpacing,
+                (int)(itemPosition.Y + ItemMedalOffset.Y),
+                ItemMedalSize, ItemMedalSize);
+            spriteBatch.Draw(texBall, destination, earned ? medalColours[medal] : medalMissingColour);
+        }
+
+        /// <summary>
         /// Centre the menu and draw it.
         /// </summary>
         /// <param name="spriteBatch">Sprite batch to draw with.</param>
@@ -697,6 +764,7 @@
                     spriteBatch.DrawString(teamNameFont, levels[levelIndex].Level.Name, items[index].Position + new Vector2(115, 10), index == selected ? Color.Black : teamTextColour);
                     spriteBatch.Draw(blurBG, new Rectangle((int)items[index].Position.X - 28, (int)items[index].Position.Y - 20, 178, 178), Color.White);
                     spriteBatch.Draw(levels[levelIndex].Image, new Rectangle((int)items[index].Position.X + 15, (int)items[index].Position.Y + 10, 86, 86), Color.White);
+                    DrawItemMedals(spriteBatch, items[index].Position, levelIndex);
                 }
                 else spriteBatch.Draw(texItem, items[index].Position, inactiveColour);
             }
